Everything in the data layer hangs off one interface, IUnitOfWork. Code that only deals with ATM data must still accept an object exposing POS and client repositories, plus Dispose, and a test double for it has to cover all of that. Let ATM code and POS code each depend on a contract holding just their own repositories and the transaction calls, without the right to dispose an object they were handed. Any IUnitOfWork must be usable where either contract is expected. Existing users and the UnitOfWork class must keep compiling unchanged, with every repository still reachable from IUnitOfWork.

IUnitOfWork is declared today as a single interface that extends only IDisposable. The client, bank account, ATM and POS repositories are all properties directly on it, next to BeginTransaction, Commit and Rollback. Whoever wants one of these has to accept all of them, because there is no smaller type to name in a signature.

That costs something in two ways. A signature taking IUnitOfWork says nothing about which area the code touches, so a reader has to go through the body to find out. And a hand-written fake for a class that only reads AtmLogRepository must also implement ContaBancariaDestRepository, PosUsuarioRepository and the rest before it compiles. The names already mark the areas: the ATM properties start with Atm and the POS ones with Pos. The type system just does not use that grouping.

I want two narrower interfaces, IAtmUnitOfWork and IPosUnitOfWork, with IUnitOfWork extending both. The general repositories, such as ClienteRepository and ContaBancariaDestRepository, stay directly on IUnitOfWork. I could carve those up too, but their names do not draw a clear line, and a guessed grouping would be harder to undo than none. ATM and POS are the two splits I can justify from the prefixes alone.

Inheritance is the right tool here because nothing new has to be implemented. Adding properties that return sub-objects, something like an Atm property holding the ATM repositories, would force UnitOfWork to gain members and would change the path callers write. When IUnitOfWork inherits the members instead, an expression such as UnitOfWork.AtmLogRepository still binds, and a class that declares IUnitOfWork satisfies the smaller interfaces through the same public members.

Transaction control needs its own decision. ATM code that writes also has to call BeginTransaction, Commit and Rollback, so a narrow interface without them would push that code straight back to IUnitOfWork. Declaring the three methods separately on each narrow interface would make a plain Commit call on IUnitOfWork ambiguous, since two unrelated declarations would be inherited. So I put them once on a small base, ITransactionControl, which both narrow interfaces extend. Reaching the same declaration along two paths is not ambiguous in C#.

Dispose goes the other way. It stays only on IUnitOfWork, which keeps IDisposable in its base list. Code receiving an IAtmUnitOfWork has been lent an object whose lifetime belongs to someone else, and a using block there would close it under the owner. With this shape, such a using block does not compile, while a using block over IUnitOfWork works as it does now.

Three ATM properties sit apart from the others today: AtmTransacaoPixRepository, AtmImpressaoRepository and AtmLogPosRepository come after PosAgenteRepository, just above the transaction methods. They have to move into the ATM interface, or the narrow type would be incomplete. I place the Pix one beside AtmTransacaoTEFRepository and AtmLogPosRepository beside AtmLogRepository, so related names sit together. The last of these contains Pos in its name, but it carries the Atm prefix like the others, so I treat it as ATM data. Declaration order on an interface has no effect on callers.

As an example, take a method that records an ATM entry and is handed the controller's unit of work. With the present declaration its parameter has to be IUnitOfWork, and inside it both AtmLogRepository and PosUsuarioRepository resolve. With the parameter typed IAtmUnitOfWork, the same argument is accepted by implicit conversion, AtmLogRepository and Commit resolve, and PosUsuarioRepository is a compile error. If the parameter stays IUnitOfWork, both names resolve exactly as before.

Compatibility rests on how the implementation is written. BaseController keeps a protected readonly IUnitOfWork field, and UnitOfWork implements the interface with public BeginTransaction, Commit and Rollback, so those map to the inherited declarations with no change. The repository properties are probably public as well. An explicit implementation qualified with IUnitOfWork for a member that now lives on a base interface would stop compiling, so that is worth a quick check. Assemblies that use the interface should be rebuilt together with this one.

There is also a reflection subtlety. Calling GetProperties on typeof(IUnitOfWork) does not return properties inherited from base interfaces, so anything enumerating repositories that way would see only the general ones. I think such code is unlikely, but a search for it is cheap. Ordinary property access, generic constraints on IUnitOfWork and casts from it are not affected.

Some comments need attention too. The header describes one interface and says it extends IDisposable; that has to name IUnitOfWork specifically and explain the narrower views. The summary on Rollback says a caller can call it before disposal, which reads oddly on a type that has no Dispose, so it should say that disposal belongs to whoever holds the IUnitOfWork. The note on BeginTransaction about connection and isolation choices remains accurate and can stay as it is.

There is no runtime behaviour here to exercise, so the useful checks are about types. A test should assign an IUnitOfWork to both narrow types, call Commit through each of the three and see the same underlying method run. It should also assert that IDisposable is assignable from IUnitOfWork but not from IAtmUnitOfWork or IPosUnitOfWork. A last check that AtmLogPosRepository, AtmImpressaoRepository and AtmTransacaoPixRepository are reachable from IAtmUnitOfWork guards the three properties that change position. Compiling UnitOfWork itself covers the rest.

@@ -1,9 +1,14 @@
 /*
- * Groups the data layer's repositories behind one disposable object together with
- * BeginTransaction, Commit and Rollback. Callers reach each repository through a property, do
- * their reads and writes, then call Commit or Rollback; the interface itself enforces no call
- * order. Because it extends IDisposable, it can sit in a using block so Dispose runs when the
- * block ends, even when an exception is thrown.
+ * Groups the data layer's repositories behind IUnitOfWork, one disposable object, together
+ * with BeginTransaction, Commit and Rollback. Callers reach each repository through a property,
+ * do their reads and writes, then call Commit or Rollback; the interfaces themselves enforce no
+ * call order. Because IUnitOfWork extends IDisposable, it can sit in a using block so Dispose
+ * runs when the block ends, even when an exception is thrown.
+ *
+ * The ATM and POS repositories sit on narrower interfaces, IAtmUnitOfWork and IPosUnitOfWork,
+ * which IUnitOfWork extends. Code that works in only one of those areas can ask for the
+ * narrower type and still control the transaction, but it cannot dispose the object through
+ * that type, because the object belongs to whoever holds the IUnitOfWork.
  */
 using ObroLor.Data.Contracts;
 using System;
@@ -11,7 +16,12 @@
 
 namespace ObroLor.Data
 {
-    public interface IUnitOfWork : IDisposable
+    /// <summary>
+    /// The full set of repositories: the general ones declared here plus the ATM and POS ones it
+    /// inherits. This is the only interface of the group that can be disposed, so it is the type
+    /// for code that owns the object's lifetime.
+    /// </summary>
+    public interface IUnitOfWork : IAtmUnitOfWork, IPosUnitOfWork, IDisposable
     {
         /// <summary>
         /// Every property is get-only, so a caller can read but not replace a repository through
@@ -42,8 +52,17 @@
         IContaBancariaRepository ContaBancariaRepository { get; }
 
         IContaBancariaDestRepository ContaBancariaDestRepository { get; }
+    }
 
+    /// <summary>
+    /// The ATM repositories and the transaction calls, for code that needs no other area.
+    /// Every IUnitOfWork can be passed where this type is expected.
+    /// </summary>
+    public interface IAtmUnitOfWork : ITransactionControl
+    {
         IAtmLogRepository AtmLogRepository { get; }
+
+        IAtmLogPosRepository AtmLogPosRepository { get; }
 
         IAtmTransacaoDinRepository AtmTransacaoDinRepository { get; }
 
@@ -59,12 +78,23 @@
         
         IAtmTransacaoTEFRepository AtmTransacaoTEFRepository { get; }
 
+        IAtmTransacaoPixRepository AtmTransacaoPixRepository { get; }
+
         IAtmSangriaRepository AtmSangriaRepository { get; }
 
         IAtmComissaoRepository AtmComissaoRepository { get; }
 
         IAtmTransacaoCelRepository AtmTransacaoCelRepository { get; }
 
+        IAtmImpressaoRepository AtmImpressaoRepository { get; }
+    }
+
+    /// <summary>
+    /// The POS repositories and the transaction calls, for code that needs no other area.
+    /// Every IUnitOfWork can be passed where this type is expected.
+    /// </summary>
+    public interface IPosUnitOfWork : ITransactionControl
+    {
         IPosUsuarioRepository PosUsuarioRepository { get; }
 
         IPosCaixaRepository PosCaixaRepository { get; }
@@ -82,13 +112,14 @@
         IPosCaixaFchReceberRepository PosCaixaFchReceberRepository { get; }
 
         IPosAgenteRepository PosAgenteRepository { get; }
+    }
 
-        IAtmTransacaoPixRepository AtmTransacaoPixRepository { get; }
-
-        IAtmImpressaoRepository AtmImpressaoRepository { get; }
-
-        IAtmLogPosRepository AtmLogPosRepository { get; }
-
+    /// <summary>
+    /// The transaction calls shared by the interfaces above. They are declared once, here, so a
+    /// call through IUnitOfWork, which inherits them by two paths, is not ambiguous.
+    /// </summary>
+    public interface ITransactionControl
+    {
         /// <summary>
         /// Declared with no parameters and no return value, so any connection or isolation choice
         /// belongs to the implementation.
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// Takes no arguments, so a caller that catches an exception after BeginTransaction can
-        /// call it before disposal.
+        /// call it through any of these interfaces. Disposal is left to the holder of the
+        /// IUnitOfWork.
         /// </summary>
         void Rollback();
     }
